The shipment record for an Amazon order item only picks up its carrier and tracking number from a package when it is first created. If the package later gets another carrier or a corrected tracking number, the existing record cannot follow it, and code that fills a record by hand has to repeat the Amazon carrier rules itself. Make it possible to bring an existing record in line with its package, and to apply the same rules to carrier data the caller already has. Callers should learn whether a package changed anything. Quantity and ship date must stay untouched, and newly created records must come out as today.

Today the carrier handling sits inside the private method SetzeVersand, mixed with everything else a new record needs. That method sets kLieferschein and kBenutzer, loads the cylatroLogistik of the package, copies its code, name and tracking number, sets dShipDate and nQuantity, and finally corrects the carrier fields. Nothing outside the class can ask for the carrier part alone. A record that already exists therefore cannot follow a package whose carrier or tracking number changes later.

The need is also visible in the rest of the program. LieferscheinVersandinfoSenden fills a record through the parameterless constructor and then repeats the same corrections on cCarrierCode, cCarrierName and cTrackingNumber by hand. Two copies of a rule about what Amazon accepts can drift apart, so the class that owns the fields should offer the rule in a form such a caller can use. I leave that form as it is; it can switch over later.

I split the work into two public methods. UebernehmePaket takes a cylatroVersand, finds its carrier and writes the three carrier fields. SetzeVersender takes code, name and tracking number directly and applies the rules, which suits a caller that has already loaded the carrier. SetzeVersand then calls UebernehmePaket, so a new record and a refreshed one go through the same code.

Simply making SetzeVersand public would be shorter, but wrong for an existing record. It would replace the user who booked the shipment with the one currently logged in, and it would demand a quantity and overwrite the ship date. Those values belong to the moment the shipment is booked, not to the package's carrier data. For that reason dShipDate moves out of the shared method, and the constructor for a cylatroBestellpos now sets it from oVersand.dErstellt itself. The constructor that receives a date already sets it after calling SetzeVersand, so its result does not depend on the package date.

There is one trap in reusing the present lines for an existing record. When oVersand.kLogistik is 0, the present code does not assign cCarrierCode at all. On a fresh record that is harmless, because the code is empty anyway. On an existing record the old code would survive, and because it is not empty, the tracking number would be kept as well. The private method EntferneVersender handles this case by clearing all three fields.

As an example, take a record with the code "ABC", an empty name and the number "4711", whose package now has kLogistik 0 but still carries "4711" as cIdentCode. Run on that record, the present carrier lines would leave "ABC" and "4711" in place, although the package no longer has a carrier. With the new lines all three fields are empty afterwards, and UebernehmePaket returns true.

EntferneVersender only writes an empty cCarrierCode if the field holds something. The present code never assigns that field for a new record without a carrier, and whether the base class stores an unassigned column differently from an empty one still has to be checked. By not touching the field I keep new records the same in either case. The name and the tracking number are already set to empty today in that situation, so assigning them unconditionally changes nothing.

For a new record with a carrier the results stay the same. A carrier with the code "ABC", the name "Kurier A" and the package number "4712" gives "ABC", an empty name and "4712" under both the present and the new lines. With the code "Other" the name "Kurier A" is kept, and so is the number. With an empty code both the name and the number end up empty.

The present code has a third correction that sets cCarrierCode to "Other" whenever a name is left. After the second correction a name can only be left if the code already reads "Other", so the third one never produces a different code. I do not carry it into SetzeVersender, because it suggests that a carrier with a name but no code is sent as "Other", which does not happen. The literal itself becomes the public constant cCarrierCodeOther, so that callers comparing against it do not need to spell it again.

SetzeVersender assigns the properties first and tests them afterwards, as the present code does. I could compute the final values in local variables and assign once, but then a null from the carrier would reach Length directly instead of passing through the property getter. The getter is what the present tests rely on, so I stay with it.

UebernehmePaket returns whether the code, the name or the tracking number differs from before. It compares the values after the rules have run, not the raw package data. If a carrier without a code gets a new cIdentCode, the record still has an empty tracking number, and the method returns false. The caller decides whether to save and whether to confirm the shipment again; the method itself writes nothing to the database. The constructors simply ignore the return value.

Tests should pin down new records for an empty code, an ordinary code, the code "Other" and a package without a carrier, with the expected values as they are today. For existing records they should cover a change from one carrier to another, the loss of the carrier, and a second call with an unchanged package, which must return false. Each of these should also check that nQuantity, dShipDate and kBenutzer keep their values. One more test should build a record with an explicit ship date that differs from dErstellt and expect the explicit one. The comments on the three carrier properties now state the rules and where they are applied, because assigning a property directly still bypasses them.

@@ -2,10 +2,14 @@
 {
     /// <summary>
     /// Ein Datensatz aus pf_amazon_bestellung_versand: der Versand einer Amazon-Bestellposition (Menge, Versanddatum,
-    /// Versender, Sendungsnummer, Absenderadresse), den der Abgleich als Versandbestätigung an Amazon sendet.
+    /// Versender, Sendungsnummer, Absenderadresse), den der Abgleich als Versandbestätigung an Amazon sendet. Ändert sich das
+    /// Paket nach dem Anlegen, zieht UebernehmePaket den Versender und die Sendungsnummer nach.
     /// </summary>
     public partial class cylatroPf_amazon_bestellung_versand : cylatroObject
     {
+        /// <summary>Der Versendercode für einen Versender, den Amazon nur über seinen Namen kennt.</summary>
+        public const string cCarrierCodeOther = "Other";
+
         public cylatroPf_amazon_bestellung_versand()
             : base("pf_amazon_bestellung_versand", "kAmazonBestellungVersand")
         {
@@ -20,6 +24,7 @@
             : this()
         {
             kAmazonBestellungPos = oBestellpos.kAmazonBestellungPos;
+            set("dShipDate", oVersand.dErstellt);
             SetzeVersand(oLieferschein, oVersand, nAnzahl);
         }
 
@@ -40,23 +45,57 @@
         {
             kLieferschein = oLieferschein.kLieferschein;
             kBenutzer = DB.kAngemeldeterBenutzer;
+            UebernehmePaket(oVersand);
+            nQuantity = nAnzahl;
+        }
+
+        /// <summary>
+        /// Übernimmt Versender und Sendungsnummer des Pakets, auch in einen schon angelegten Versand, dessen Paket sich geändert
+        /// hat. Position, Lieferschein, Benutzer, Menge und Versanddatum bleiben; gespeichert wird hier nicht.
+        /// </summary>
+        /// <returns>true, wenn sich Versendercode, Name oder Sendungsnummer des Versands geändert haben.</returns>
+        public bool UebernehmePaket(cylatroVersand oVersand)
+        {
+            string cCodeVorher = cCarrierCode;
+            string cNameVorher = cCarrierName;
+            string cNummerVorher = cTrackingNumber;
+
             if (oVersand.kLogistik > 0)
             {
                 var oLogistik = new cylatroLogistik();
                 oLogistik.fillFromDB(oVersand.kLogistik);
-                cCarrierCode = oLogistik.cAmazonCC;
-                cCarrierName = oLogistik.cName;
+                SetzeVersender(oLogistik.cAmazonCC, oLogistik.cName, oVersand.cIdentCode);
             }
-            cTrackingNumber = oVersand.cIdentCode;
-            set("dShipDate", oVersand.dErstellt);
-            nQuantity = nAnzahl;
+            else
+                EntferneVersender();
+
+            return cCarrierCode != cCodeVorher || cCarrierName != cNameVorher || cTrackingNumber != cNummerVorher;
+        }
+
+        /// <summary>
+        /// Setzt Versender und Sendungsnummer nach den Regeln für Amazon: ohne Versendercode keine Sendungsnummer, ein Name nur
+        /// mit dem Code "Other".
+        /// </summary>
+        public void SetzeVersender(string cCode, string cName, string cSendungsnummer)
+        {
+            cCarrierCode = cCode;
+            cCarrierName = cName;
+            cTrackingNumber = cSendungsnummer;
 
             if (cCarrierCode.Length < 1)
                 cTrackingNumber = "";
-            if (cCarrierCode != "Other")
+            if (cCarrierCode != cCarrierCodeOther)
                 cCarrierName = "";
-            if (cCarrierName.Length > 0)
-                cCarrierCode = "Other";
+        }
+
+        /// <summary>Leert Versender und Sendungsnummer, wenn das Paket keinen Versender hat.</summary>
+        private void EntferneVersender()
+        {
+            // Ein nie gesetzter Code bleibt ungesetzt, nur ein vorhandener wird geleert.
+            if (cCarrierCode.Length > 0)
+                cCarrierCode = "";
+            cCarrierName = "";
+            cTrackingNumber = "";
         }
 
         /// <summary>Die versandte Amazon-Bestellposition.</summary>
@@ -80,21 +119,24 @@
             set { set("kBenutzer", value); }
         }
 
-        /// <summary>Der Versendercode für Amazon ("Other": der Name steht in cCarrierName).</summary>
+        /// <summary>
+        /// Der Versendercode für Amazon ("Other": der Name steht in cCarrierName). Direkt gesetzt greifen die Regeln aus
+        /// SetzeVersender nicht.
+        /// </summary>
         public string cCarrierCode
         {
             get { return get("cCarrierCode", true); }
             set { set("cCarrierCode", value); }
         }
 
-        /// <summary>Der Name des Versenders, wenn der Code "Other" ist.</summary>
+        /// <summary>Der Name des Versenders, wenn der Code "Other" ist; SetzeVersender leert ihn bei jedem anderen Code.</summary>
         public string cCarrierName
         {
             get { return get("cCarrierName", true); }
             set { set("cCarrierName", value); }
         }
 
-        /// <summary>Die Sendungsnummer.</summary>
+        /// <summary>Die Sendungsnummer; SetzeVersender leert sie, wenn der Versendercode fehlt.</summary>
         public string cTrackingNumber
         {
             get { return get("cTrackingNumber", true); }
